The defect's analyte grid always shows every analyte recorded for the defect, one record each. When only a few of them failed, a reviewer has to scroll sideways past all the passing records to find the ones that matter. Please give host screens an option to show only the analytes that failed specification or control limits. It should be off by default and take effect at once on the loaded data, without another load. Analytes with no recorded status count as not failed. If the data carries no usable status, keep showing everything. The reported analyte count must stay the full number.

AssignDataSet hands the first table of the DataSet straight to vGridControlMain and stores that table's row count in _AnalyteCount. Nothing between the load and the binding looks at the result, so every analyte of the defect becomes a record. The grid is vertical, which puts records side by side, and a failing analyte at the far end is only found by scrolling. The colours described in the header comment help once a record is on screen, but they do nothing to bring it there.

The information needed to narrow the list is already present. FailedSpec and FailedControl are bound to hidden rows, and the comment above InitializeComponent says they exist so their values can be read per record. I want the same two fields to decide which records appear, so that what the option calls failed agrees with what the grid colours as failed. Taking the names from rowFailedSpec.Properties.FieldName and rowFailedControl.Properties.FieldName keeps one definition of each column name.

There are two obvious places to filter. One is the query, by asking the data library for failures only. That would need a different library call, would cost a round trip on every switch, and would lose the total. The other is the view over the table that is already loaded. I prefer the second: a DataTable bound as a data source is presented through its DefaultView, so setting RowFilter there narrows the records while DataSource remains the very same DataTable. Anything that reads DataSource as a table, in the base editor for instance, probably keeps working, which would not be so if I bound a separate DataView.

The option becomes a boolean property, ShowFailedOnly, whose backing field starts as false. The setter ignores an unchanged value; otherwise it stores the value and applies the filter to whatever table is bound. Before anything is bound, DataSource is null, the cast with as gives null, and the helper returns without doing anything. The stored choice is then picked up by AssignDataSet, which applies the filter before it binds, so the grid never shows the full list first. The choice also survives a move to another defect, because each newly loaded table goes through the same step.

Consider four analytes whose FailedSpec and FailedControl pairs are true and false, false and true, false and false, and null and null. Today all four become records and _AnalyteCount is 4. With the option on, the filter text is FailedSpec = True OR FailedControl = True, the first two records remain, and _AnalyteCount is still 4. With the option off, the filter is empty and all four appear in the table's order, as they do now.

The null pair deserves a decision. An analyte without a status has not been shown to pass, but it has not failed either, and the option promises failures. In a row filter a comparison with null is not true, so such a row drops out, while a null beside a true still keeps the row because OR needs only one side. I accept that, and I keep the count on the full table so a host can see that the grid may be holding something back. The comment on _AnalyteCount has to say so, since the bound table and the displayed records can now differ.

A row filter that names a missing column throws, and today a result without one of these columns still binds. I do not want the option to turn that into a failure, so the filter is built only from columns that exist in the table and are of type bool. With just FailedControl present, the text is FailedControl = True. With neither, the text stays empty and every analyte is shown, which is safer than an empty grid that looks like a clean result.

The order inside AssignDataSet matters a little. The filter goes on the new table before it becomes the data source. When the setter changes the filter on a table that is already bound, the view announces the change and the grid should follow by itself; that is worth a look in the running screen. The DefaultValue attribute keeps a host form's designer from writing the property out when it is left at false.

Two other comments need attention. The header should mention the option beside its account of the hidden cells, and the note above InitializeComponent should say that the failure fields now also serve the filter, so nobody removes those rows believing that only colouring depends on them.

A test should bind the four-row table above and check four records with the option off, two with it on, and four again after switching back, with AnalyteCount at 4 throughout. It should also set the option before the first load, load a second defect while it is on, and load a table without the two status columns, expecting every row to appear and no exception.

@@ -4,7 +4,8 @@
  * ConfigureData. ConfigureData asks LabFailuresDataLibrary for the defect's analytes and hands the
  * result to AssignDataSet, which binds the first table and counts its rows. While painting, the
  * RecordCellStyle handler reads the hidden FailedSpec and FailedControl cells of the same record
- * to colour the status rows and the measured value.
+ * to colour the status rows and the measured value. ShowFailedOnly uses the same two fields to
+ * narrow the grid to the failed analytes, without asking the library again.
  */
 namespace ObreTia.TLIMS.Windows.Defects.LabFailures.Lists {
     using System;
@@ -25,8 +26,13 @@
     public class AnalytesList : BaseDataVerticalGridEditor {
         /// <summary>
         /// Row count of the last bound table; it keeps its old value when a load returns no tables.
+        /// Rows hidden by ShowFailedOnly are counted too.
         /// </summary>
         private int _AnalyteCount;
+        /// <summary>
+        /// Kept across loads, so the choice also holds for the next defect.
+        /// </summary>
+        private bool _ShowFailedOnly = false;
         /// <summary>
         /// Stays 0 until ChangeDefectID is called, so a refresh before then asks for defect 0.
         /// </summary>
@@ -87,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, only analytes that failed their specification or control limits are shown.
+        /// Takes effect at once on the bound table; before the first load it is only remembered.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowFailedOnly {
+            get {
+                return this._ShowFailedOnly;
+            }
+            set {
+                if (this._ShowFailedOnly != value) {
+                    this._ShowFailedOnly = value;
+                    this.ApplyFailedFilter(this.vGridControlMain.DataSource as DataTable);
+                }
+            }
+        }
+
         public int DefectID {
             get {
                 return this._DefectID;
@@ -122,12 +145,45 @@
             }
 
             if (dsWork.Tables.Count > 0) {
+                this.ApplyFailedFilter(dsWork.Tables[0]);
                 this.vGridControlMain.DataSource = dsWork.Tables[0];
                 this._AnalyteCount = dsWork.Tables[0].Rows.Count;
             }
 
             this.vGridControlMain.EndDataUpdate();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Filters the table's default view, which is what the grid shows when bound to the table.
+        /// A row whose flags are both empty is not a known failure and is hidden.
+        /// </summary>
+        private void ApplyFailedFilter(DataTable dtWork) {
+            if (dtWork == null) {
+                return;
+            }
+
+            string filter = string.Empty;
+            if (this._ShowFailedOnly) {
+                string[] fieldNames = new string[] {
+                    this.rowFailedSpec.Properties.FieldName,
+                    this.rowFailedControl.Properties.FieldName
+                };
+                foreach (string fieldName in fieldNames) {
+                    // A missing or non-boolean column is left out. With neither column usable the
+                    // filter stays empty and every analyte is shown.
+                    DataColumn column = dtWork.Columns[fieldName];
+                    if (column != null && column.DataType == typeof(bool)) {
+                        if (filter.Length > 0) {
+                            filter += " OR ";
+                        }
+
+                        filter += fieldName + " = True";
+                    }
+                }
+            }
+
+            dtWork.DefaultView.RowFilter = filter;
         }
 
         /// <summary>
@@ -269,7 +325,8 @@
         /// <summary>
         /// Only rows listed in the grid's Rows.AddRange or in a category's ChildRows are shown.
         /// FailedSpec, FailedControl and IsCalibrationCurve are bound to hidden rows so that their
-        /// values can still be read per record by the style handler. Reading1Value and
+        /// values can still be read per record by the style handler. The field names of the first
+        /// two also build the filter behind ShowFailedOnly. Reading1Value and
         /// Reading2Value are hidden as single rows and shown instead beside their captions in
         /// rowReading1 and rowReading2.
         /// </summary>
